The level library in InsAndOuts is awkward to use. Its list of level names is a fixed 400 by 700 panel that cannot scroll, so a library that outgrows it runs past the edge, and the list also lies partly under the controls on its right. The level name field gives no prompt when empty, and the editor switch shows neither what it is nor which keys it enables.

The names should stack in a clipped, scrollable list under a heading, clear of the controls, with a bar when needed. The name field and the editor switch should explain themselves on screen.

The library's list is a single panel called Content, centred at 0, 0 and 400 by 700 in size, handed to the file manager as levelsScrollContent. The name promises scrolling, but nothing on that panel provides it: there is no ScrollRect, no clipping and no layout. The level label prefab is a 400 by 40 button created at 0, 0, so the panel has room for seventeen labels edge to edge and no way to reach an eighteenth.

The list also collides with its neighbours. Taking the coordinates as centres, Content covers -200 to 200 horizontally, while the selected-level text and the name input, both at x 300 with a width of 300, cover 150 to 450. That leaves a 50-unit strip where a level name and the input lie over each other. Since the labels are as wide as the list, every name at the height of a control is affected.

Two of the controls are silent about themselves. The input gets a child text named Placeholder, but it has no words and is never assigned to the field's placeholder property, so the InputField does not know to show or hide it. The editor toggle is created with only an object name, and the one account of its keys is a source comment: I, O and E for a clicked tile, C to clear every tile. Someone at the screen has no access to that comment.

I want to solve this where the scene is built, because the missing pieces are all standard UI components. LoadSaveLevels probably instantiates the label prefab under levelsScrollContent, so if that transform remains the parent of the names, the surrounding structure can change without touching the class. I therefore keep the field, the object name Content and the prefab's child Text, and put the clipped window around them. Content does move one level deeper, so I should check that nothing looks it up by path from the library panel.

Simply making the panel taller or shrinking the labels would only move the limit, and paging would need code in the file manager. A ScrollRect with a RectMask2D on the same object is the smallest arrangement that handles any count: without a separate viewport, the ScrollRect uses its own rectangle. The scrollbar has to be a sibling of that object, since a child would be clipped by the mask and could not sit beside the names.

Stacking is the job of a VerticalLayoutGroup with a ContentSizeFitter. Both the child-control and the force-expand switches need to be off on each axis; otherwise the group would resize the buttons or spread a short list over the spare height. With them off, each label keeps its 400 by 40 and the fitter derives the content height from the sum. If LoadSaveLevels also sets label positions itself, the layout group will override them, which is probably harmless but worth a look.

The anchoring of Content matters as much as the fitter. A centred rectangle that grows would extend in both directions and open on the middle of the library. I anchor it and set its pivot at the top edge of the window, so extra names extend downwards and the first name is what appears when the library opens. Clamped movement then stops the list from being dragged beyond its ends, and horizontal movement is switched off because the labels already match the width.

Take sixteen levels with a gap of 4 between them. The content is 16 times 40 plus 15 times 4, exactly 700, so it fills the window and the bar hides itself. With twenty-five levels it becomes 1000 plus 96, or 1096, leaving 396 units to scroll. Today the same twenty-five labels need 1000 units even without gaps, in a panel of 700 that neither clips nor moves.

For the horizontal position I centre the list at -260, which puts it between -460 and -60. The bar is 20 wide and its centre is 15 beyond the list's right edge, so it spans -55 to -35. The nearest control edge I can calculate is 150, which removes the overlap with plenty of margin and lets every existing control stay where it is. The heading sits at y 375 with a height of 40, just above the window's top edge at 350.

The scrollbar's handle has one trap. Scrollbar places its handle through anchors, so any size left on the handle is added to the anchored area and makes it stick out of the track. I create it at the track's size, as the helper requires, and then reset its sizeDelta to zero. It also gets a grey tint, because the track is a plain panel and a default white handle might be hard to tell from it.

The explanatory texts share one small helper that centres them and turns off raycastTarget, so a caption lying near a button or toggle never swallows a press. The editor's name goes above the toggle at -250 and its keys below it, before the Close button at -400. For the input, I give the existing Placeholder text its words, fade it to half opacity and assign it to the field. An empty field then reads as a prompt, and the InputField hides it once there is text. The listeners on the input and the toggle stay as they are.

A test that builds the scene should pin down that levelsScrollContent is the content of a ScrollRect, that the name input's placeholder is set, and that the list's right edge lies left of the input's left edge. Adding sixteen and then seventeen labels and forcing a layout rebuild should give heights of 700 and 744, with the first label at the top both times. The sizes live in shared constants for the label and the list, so the prefab and the window cannot drift apart. How the captions look against the default control heights still has to be checked on screen.

@@ -4,6 +4,11 @@
 /// <summary>The scene InsAndOuts (Tropical Crush), its grid prefab and its level library.</summary>
 public static partial class Scenes
 {
+	// The level library's list: its names are as wide as the list, and it scrolls past its height.
+	const int InsAndOutsListWidth = 400;
+	const int InsAndOutsListHeight = 700;
+	const int InsAndOutsLabelHeight = 40;
+
 	/// <summary>A tile: its renderer and a flat collider that takes the editor's click.</summary>
 	static GameObject InsAndOutsBlock()
 	{
@@ -53,8 +58,8 @@
 	/// <summary>A level name in the library's list: a button with its child "Text".</summary>
 	static GameObject InsAndOutsLevelLabel()
 	{
-		Button button = Make.Button("LevelLabel", null, null, null, 0, 0, 400, 40);
-		Make.Add<Text>("Text", button.transform, 0, 0, 400, 40);
+		Button button = Make.Button("LevelLabel", null, null, null, 0, 0, InsAndOutsListWidth, InsAndOutsLabelHeight);
+		Make.Add<Text>("Text", button.transform, 0, 0, InsAndOutsListWidth, InsAndOutsLabelHeight);
 		return button.gameObject;
 	}
 
@@ -65,6 +70,60 @@
 		cam.depth = depth;
 		cam.transform.position = new Vector3(0, 0, -10);
 		return cam;
+	}
+
+	/// <summary>Words that explain a part of the level library; they take no clicks.</summary>
+	static void InsAndOutsCaption(string name, Transform parent, string words, int x, int y, int width, int height)
+	{
+		Text caption = Make.Add<Text>(name, parent, x, y, width, height);
+		caption.text = words;
+		caption.alignment = TextAnchor.MiddleCenter;
+		caption.raycastTarget = false;
+	}
+
+	/// <summary>A vertical scrollbar: a track and the handle that moves in it.</summary>
+	static Scrollbar InsAndOutsScrollbar(Transform parent, int x, int y, int width, int height)
+	{
+		GameObject track = Make.Panel("Scrollbar", parent, x, y, width, height);
+		Image handle = Make.Add<Image>("Handle", track.transform, 0, 0, width, height);
+		handle.color = new Color(0.5f, 0.5f, 0.5f);
+		// The bar places its handle by the anchors; a size of its own would stick out of the track.
+		handle.rectTransform.sizeDelta = Vector2.zero;
+		var bar = track.AddComponent<Scrollbar>();
+		bar.handleRect = handle.rectTransform;
+		bar.targetGraphic = handle;
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		return bar;
+	}
+
+	/// <summary>The clipped, scrolling list of level names; returns the transform the names go under.</summary>
+	static Transform InsAndOutsLevelList(Transform parent, int x, int y)
+	{
+		GameObject list = Make.Panel("LevelList", parent, x, y, InsAndOutsListWidth, InsAndOutsListHeight);
+		list.AddComponent<RectMask2D>();
+
+		// Hung from the top edge, so that a longer list grows downwards.
+		GameObject content = Make.Panel("Content", list.transform, 0, 0, InsAndOutsListWidth, InsAndOutsListHeight);
+		var rect = (RectTransform)content.transform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1);
+		rect.anchoredPosition = Vector2.zero;
+
+		// Each name keeps its own size; the content takes the height of them all.
+		var layout = content.AddComponent<VerticalLayoutGroup>();
+		layout.spacing = 4;
+		layout.childControlWidth = layout.childControlHeight = false;
+		layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+		// The bar stands beside the list, outside its mask.
+		var scroll = list.AddComponent<ScrollRect>();
+		scroll.content = rect;
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = InsAndOutsLabelHeight;
+		scroll.verticalScrollbar = InsAndOutsScrollbar(parent, x + InsAndOutsListWidth / 2 + 15, y, 20, InsAndOutsListHeight);
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		return content.transform;
 	}
 
 	[Scene("InsAndOuts")]
@@ -103,17 +162,25 @@
 		files.manager = manager;
 		files.levelsFile = Resources.Load<TextAsset>("Games/InsAndOuts/InsAndOutsLevels");
 		files.levelLabelPrefab = EngineLoop.CreatePrefab(InsAndOutsLevelLabel);
-		files.levelsScrollContent = Make.Panel("Content", files.transform, 0, 0, 400, 700).transform;
+		InsAndOutsCaption("ListCaption", files.transform, "Levels", -260, 375, InsAndOutsListWidth, 40);
+		files.levelsScrollContent = InsAndOutsLevelList(files.transform, -260, 0);
 		files.levelToLoadLabel = Make.Add<Text>("LevelToLoad", files.transform, 300, 300, 300);
 		files.currentLevelNameInput = Make.Add<InputField>("LevelNameInput", files.transform, 300, 200, 300);
 		files.currentLevelNameInput.textComponent = Make.Add<Text>("Text", files.currentLevelNameInput.transform, 0, 0, 300);
-		Make.Add<Text>("Placeholder", files.currentLevelNameInput.transform, 0, 0, 300);
+		Text placeholder = Make.Add<Text>("Placeholder", files.currentLevelNameInput.transform, 0, 0, 300);
+		placeholder.text = "Level name";
+		Color faded = placeholder.color;
+		faded.a = 0.5f;
+		placeholder.color = faded;
+		files.currentLevelNameInput.placeholder = placeholder;
 		files.currentLevelNameInput.onEndEdit.AddListener(text => files.OnCurrentLevelNameEdit());
 		files.saveCurrentLevelButton = Make.Button("SaveButton", files.transform, files.SaveCurrentLevel, "Save", 300, 100);
 		files.loadLevelButton = Make.Button("LoadButton", files.transform, files.LoadSelectedLevel, "Load", 300, 0);
 		files.deleteLevelButton = Make.Button("DeleteButton", files.transform, files.DeleteSelectedLevel, "Delete", 300, -100);
 		Make.Button("CloseButton", files.transform, manager.ToggleFileLoader, "Close", 300, -400);
 		// The editor: while it is on, a clicked tile takes I, O and E, and C clears every tile.
+		InsAndOutsCaption("EditorCaption", files.transform, "Editor mode", 300, -205, 300, 30);
+		InsAndOutsCaption("EditorKeys", files.transform, "Click a tile, then press I, O or E. C clears every tile.", 300, -315, 300, 60);
 		Make.Toggle("EditorModeToggle", files.transform, 300, -250).onValueChanged.AddListener(on => InsAndOutsGameManager.editorMode = on);
 		manager.levelSaveCanvas.SetActive(false);
 
